The menu tests spell out the same row-listing queries over and over. Every label check on the toggle grid or the slider rows repeats the full cast-skip-select chain. The French half of the first test counts raw content children, and its comment has to explain that count. The scroll test manages corner arrays by hand to get a top edge, while a helper already exists for the bottom edge. I want these tests to read in terms of toggle labels, slider labels and row edges. Every assertion must still check exactly what it checks today.

Today the class gives a row's label through Label and a row's lowest world-space y through Bottom. It has no shorthand for the two lists the tests actually compare: the labels of the toggle rows and the labels of the slider rows. So each assertion builds them inline. The toggle list is Grid.Cast<Transform>().Select(Label). The slider list is Content.Cast<Transform>().Skip(1).Select(Label), where the Skip(1) steps over the grid, because the grid is the content's first child. That chain appears in the English half of the first test and again after re-initialising in the second test. The French half of the first test does not use Skip(1) at all. It uses Skip(4), with a comment explaining that the four are the grid plus the game's three sliders.

That Skip(4) is the awkward spot. Its meaning depends on the reader remembering that the grid sits among the content's children. The English check next to it skips one child to get every slider, and the French check skips four to get the plug-in's sliders. Both are really slider-label lists with a different number of game rows dropped. I want one property for each list: ToggleLabels over the grid and SliderLabels over the content's children after the first. Then the French checks become ToggleLabels.Skip(3) and SliderLabels.Skip(3), and both skip the game's three rows of their kind. The Grid property's summary already explains why slider lists skip one child. SliderLabels keeps that knowledge in one place, and its own summary says the rows are the content's children after the grid.

Here is an example with the English layout. Content holds the grid followed by eight slider rows. Today, Content.Cast<Transform>().Skip(4) drops the grid, Draw distance, Shadow quality and Render scale, and yields Outline thickness, Cel-shading steps, Saturation, Brightness and Contrast. SliderLabels yields all eight slider labels, and SliderLabels.Skip(3) drops the first three and yields the same five. In French the same positions give Épaisseur des contours through Contraste, so the expected array does not change. The comment that talks of four skipped children becomes false. I replace it with one that says the game's three sliders are skipped.

I make the properties return arrays, not lazy sequences. An array takes a snapshot when the property is read. That matches how the assertions use the lists: each one is read straight after the tab is opened or re-initialised. With lazy sequences, a later change to the hierarchy could leak into a comparison. xUnit compares the expected string array with the actual one element by element in either form, so the strength of the checks is unchanged. ToggleLabels.Skip(3) is an ordinary enumerable again, and Assert.Equal compares it the same way as before.

I do not touch the line in the second test that gathers clones by concatenating grid and content children. It is not a label list, and it includes the grid itself in the concatenation, as one of the content's children. The grid's name does not start with the plug-in prefix, so the filter drops it. Folding this line into the new properties would change what it walks over. The Control and ValueText helpers stay as well, because they look rows up by label and do not list them.

The second place with duplication is geometry. Bottom allocates a four-corner array, fills it with GetWorldCorners and returns corner 0's y. The scroll test does the same by hand for the tops of the grid and the content. It keeps its own corners variable, fills it from the grid, reads corner 1, refills it from the content and reads corner 1 again. I pull the allocation out into a Corners helper and write Bottom and Top as one-liners over it. Bottom reads corner 0, bottom-left. Top reads corner 1, top-left. Each has a short summary that states which corner it reads, so the meaning of the index lives next to the helper and not in a comment inside the test.

The scroll test then reads as its rule. The grid's height equals Top(Grid) minus the bottom of its last child plus 8. The content's height equals Top(Content) minus the lowest bottom among its children plus 20. Today the grid's corners are read before the first assertion and the content's before the second. Nothing changes the layout between Open and those reads, so reading them inside the assertions gives the same numbers. The second half of that test sets explicit heights, calls OnTabOpen, steps a frame and expects 1000 and 5000. It stays as it is, because it only reads rect heights.

Bottom keeps its signature, a static method taking a Transform, because Content.Cast<Transform>().Min(Bottom) passes it as a method group. Top follows the same shape so both can be used that way. The cast to RectTransform moves into Corners. A Transform that is not a RectTransform still throws an invalid cast, as it does today, just one frame deeper.

The old comments in the scroll test mention corner 1 and the grid's top. I reword them to describe what the assertions now express, because the corner index is no longer written in the test. The comment on the content's lowest bottom stays true and stays. In the second test, the comment about the render-scale row and the six grid rows still holds. The expected slider order after re-initialising stays Draw distance, Shadow quality, Outline thickness, Cel-shading steps, Saturation, Brightness, Contrast, Render scale. Only the actual side of that assertion is now read through SliderLabels.

No test changes what it asserts. The English lists, the French lists, the value text with the French default marker, the clone checks, the re-initialisation order, the grid count and both scroll bounds all keep their expected values.

@@ -34,6 +34,16 @@
         /// </summary>
         private RectTransform Grid => (RectTransform)Content.GetChild(0);
 
+        /// <summary>
+        /// Labels of the toggle rows in the grid, in their order on screen.
+        /// </summary>
+        private string[] ToggleLabels => Grid.Cast<Transform>().Select(Label).ToArray();
+
+        /// <summary>
+        /// Labels of the slider rows, which are the content's children after the grid.
+        /// </summary>
+        private string[] SliderLabels => Content.Cast<Transform>().Skip(1).Select(Label).ToArray();
+
         private void Open()
         {
             _tab = GraphicsSettings.Open();
@@ -57,31 +67,40 @@
         /// </summary>
         private string ValueText(string label) => Control<Slider>(label).transform.parent.GetComponentsInChildren<TMP_Text>(true).Last().text;
 
-        private static float Bottom(Transform rect)
+        private static Vector3[] Corners(Transform rect)
         {
             var corners = new Vector3[4];
             ((RectTransform)rect).GetWorldCorners(corners);
-            // Corner 0 is bottom-left, so this is the row's lowest world-space y.
-            return corners[0].y;
+            return corners;
         }
+
+        /// <summary>
+        /// Corner 0 is bottom-left, so this is the rect's lowest world-space y.
+        /// </summary>
+        private static float Bottom(Transform rect) => Corners(rect)[0].y;
+
+        /// <summary>
+        /// Corner 1 is top-left, so this is the rect's highest world-space y.
+        /// </summary>
+        private static float Top(Transform rect) => Corners(rect)[1].y;
 
         [Fact]
         public void InitializeAddsTheRowsAfterTheGamesOwnLabelledInTheGamesLanguage()
         {
             Open();
             Assert.Equal(new[] { "Vsync", "Bloom", "Ambient occlusion", "BorderHeim outlines", "BorderHeim cel-shading", "Smooth textures" },
-                Grid.Cast<Transform>().Select(Label));
+                ToggleLabels);
             Assert.Equal(new[] { "Draw distance", "Shadow quality", "Render scale", "Outline thickness", "Cel-shading steps", "Saturation", "Brightness", "Contrast" },
-                Content.Cast<Transform>().Skip(1).Select(Label));
+                SliderLabels);
 
             Object.Destroy(_tab.gameObject);
             Localization.instance.SetLanguage("French");
             Open();
             // The first three grid rows are the game's, so only the plug-in's three are compared.
-            Assert.Equal(new[] { "Contours BorderHeim", "Cel-shading BorderHeim", "Textures lissées" }, Grid.Cast<Transform>().Skip(3).Select(Label));
-            // Four children are skipped: the grid and the game's three sliders.
+            Assert.Equal(new[] { "Contours BorderHeim", "Cel-shading BorderHeim", "Textures lissées" }, ToggleLabels.Skip(3));
+            // Likewise the game's three sliders are skipped.
             Assert.Equal(new[] { "Épaisseur des contours", "Paliers du cel-shading", "Saturation", "Luminosité", "Contraste" },
-                Content.Cast<Transform>().Skip(4).Select(Label));
+                SliderLabels.Skip(3));
             Assert.Equal("[1.00 px] (par défaut)", ValueText("Épaisseur des contours"));
         }
 
@@ -108,7 +127,7 @@
             Content.GetChild(3).gameObject.SetActive(false);
             _tab.Initialize();
             Assert.Equal(new[] { "Draw distance", "Shadow quality", "Outline thickness", "Cel-shading steps", "Saturation", "Brightness", "Contrast", "Render scale" },
-                Content.Cast<Transform>().Skip(1).Select(Label));
+                SliderLabels);
             Assert.Equal(6, Grid.childCount);
         }
 
@@ -146,14 +165,10 @@
         public void TheScrollFixGrowsTheGridAndTheContentToTheirLastRowsAndNeverShrinksThem()
         {
             Open();
-            var corners = new Vector3[4];
-            Grid.GetWorldCorners(corners);
-            // Corner 1 is the grid's top; its height must reach its last row's bottom plus 8
-            // units.
-            Assert.Equal(corners[1].y - Bottom(Grid.GetChild(Grid.childCount - 1)) + 8f, Grid.rect.height);
-            Content.GetWorldCorners(corners);
+            // The grid must reach from its top to its last row's bottom plus 8 units.
+            Assert.Equal(Top(Grid) - Bottom(Grid.GetChild(Grid.childCount - 1)) + 8f, Grid.rect.height);
             // The content must reach the lowest bottom among all its children plus 20 units.
-            Assert.Equal(corners[1].y - Content.Cast<Transform>().Min(Bottom) + 20f, Content.rect.height);
+            Assert.Equal(Top(Content) - Content.Cast<Transform>().Min(Bottom) + 20f, Content.rect.height);
 
             // Both are made taller than needed, so reopening the tab must leave them unchanged.
             Grid.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1000f);
